Certificate validation only answers "valid" or "invalid". When a certificate is found, nothing tells the client when it expires or how close that date is. A client that wants to warn users before an expiry has to make a second request, and that request reads the expiry differently. For an expired certificate, the reply does not say when it lapsed.

Both the success and the "expired" replies should include the certificate's expiry text, as `cert_vencimento`, and the number of whole days left, as `dias_restantes` (negative once expired). Failures where the certificate is never found should stay as they are.

ValidarCertificado reads the stored cert_nome and walks the pipe-split list from ListarCertificados. When an entry equals the stored name, it sets the message to "Certificado Digital expirado.". It then parses spdNFe.GetVencimentoCertificadoDataHora() with DateTime.Parse and compares that with DateTime.Now. If the expiry is still ahead, it sends an OK reply with just "Certificado válido" and breaks. Otherwise the loop ends and the NotFound reply goes out with messageError. The parsed expiry is used only inside the if condition and then thrown away, so neither reply can mention it. That is the whole gap: the information already exists at the moment of decision and just is not kept.

I want to keep that value. I declare a nullable DateTime and a string before the loop. When the matching entry is reached, I store the component's raw text and its parsed form, and compare against the stored DateTime. The parse still uses DateTime.Parse under the current culture, exactly as today. An unparseable string therefore still throws at the same point, and no new failure mode appears. The comment above that call says the parse feeds the comparison, and I extend it to say the value is also kept for the reply.

Both replies get the same two fields, so I put them in one small private helper that takes the dynamic response, the raw text and the parsed date. cert_vencimento carries the text exactly as the component returns it. That matches what ListarCertificados already puts under the same key when cert_vencimento is requested, so clients see one format. I do not reformat the date myself. dias_restantes is Math.Floor of the TotalDays between the expiry and DateTime.Now. Flooring gives 0 for a certificate that expires later today and a negative count once it has lapsed. Truncation would instead report 0 for something that expired a few hours ago, and that would be misleading next to an "expirado" message.

I considered adding an option where the client sends a warning threshold in request.data, so the service could flag soon-to-expire certificates itself. Validation is called with an empty data object today, and I would rather not make the reply depend on a new request field. Returning the raw count lets each client pick its own threshold. I also considered adding days-left to the listing, but that path only reads the expiry when asked and never parses it. Parsing there would introduce exceptions the listing does not throw now.

On the failure side, the nullable value tells me which failure I am in. It is only set after a name match. Reaching the NotFound reply with a value means the expiry check failed, so the fields belong there. When the name is not configured, no list comes back, or no entry matches, the value stays null and the reply is byte-for-byte what it is now. With duplicate matching entries, the later match overwrites the values, which mirrors how the current loop re-reads the expiry for each match.

Two examples. Suppose the stored name matches and the component reports an expiry ten and a half days ahead. Today the reply is OK with only "Certificado válido". With this change, the same OK reply also carries that expiry text and dias_restantes 10. Now suppose the expiry was two hours ago. Today the reply is NotFound, "Certificado inválido", with messageError "Certificado Digital expirado.". Afterwards it additionally carries the text and dias_restantes -1. A certificate that is configured but missing from the store still gets only messageError.

Responses come from Program.PrepareResponse and already take ad-hoc members such as messageError, so assigning a string and an int works the same way. The helper is called with a dynamic argument, so binding happens at run time from inside the class, where the private method is accessible. The existing comment explaining that certificadoValido stays true after the success reply remains accurate. The file header gets one sentence saying found certificates report their expiry and days left.

A test should pin down three things. The valid case carries dias_restantes of zero or more along with a non-empty cert_vencimento. The expired company's reply carries a negative dias_restantes. A company whose certificate is not installed gets no such fields. Existing assertions on status and messages should keep passing untouched.

@@ -6,6 +6,7 @@
  * ListarCertificados and number the non-empty entries from zero. That number is the cert_id a
  * client sends back to select a certificate. Each method ends by building a response with
  * Program.PrepareResponse and sending it through Program.SendResponse, using request.binary.
+ * Validation replies for a found certificate also carry its expiry text and the whole days left.
  */
 using QuaraTo.Utils;
 using Newtonsoft.Json;
@@ -136,6 +137,10 @@
         public static void ValidarCertificado(spdNFeX spdNFe, dynamic request)
         {
             bool certificadoValido = false;
+            // Set once the stored certificate is found in the list, so both replies can report
+            // its expiry.
+            string textoVencimento = null;
+            DateTime? dataVencimento = null;
             // This message is replaced at each check the stored name passes, so the reply names
             // the last check reached.
             string erroCertificado = "Certificado Digital não configurado.";
@@ -157,12 +162,16 @@
                         {
                             erroCertificado = "Certificado Digital expirado.";
                             // The expiry string is parsed with DateTime.Parse under the current
-                            // culture and compared with the local time.
-                            if (DateTime.Now < DateTime.Parse(spdNFe.GetVencimentoCertificadoDataHora()))
+                            // culture and compared with the local time; both the text and the
+                            // parsed value are kept for the reply.
+                            textoVencimento = spdNFe.GetVencimentoCertificadoDataHora();
+                            dataVencimento = DateTime.Parse(textoVencimento);
+                            if (DateTime.Now < dataVencimento.Value)
                             {
                                 certificadoValido = true;
 
                                 dynamic response = Program.PrepareResponse((int)HttpStatusCode.OK, "Certificado válido");
+                                AdicionarVencimento(response, textoVencimento, dataVencimento.Value);
                                 Program.SendResponse(response, (bool)request.binary);
                                 // After the success reply is sent, certificadoValido stays true,
                                 // so the NotFound reply below is skipped.
@@ -177,8 +186,23 @@
             {
                 dynamic response = Program.PrepareResponse((int)HttpStatusCode.NotFound, "Certificado inválido");
                 response.messageError = erroCertificado;
+                // Only an expired certificate has a known expiry here; the earlier failures leave
+                // these fields out.
+                if (dataVencimento.HasValue)
+                {
+                    AdicionarVencimento(response, textoVencimento, dataVencimento.Value);
+                }
                 Program.SendResponse(response, (bool)request.binary);
             }
+        }
+
+        // Reports the component's expiry text unchanged and the whole days left until the parsed
+        // expiry, counted from the local time: a certificate that expires later today gives 0
+        // and one that has already expired gives a negative count.
+        private static void AdicionarVencimento(dynamic response, string textoVencimento, DateTime vencimento)
+        {
+            response.cert_vencimento = textoVencimento;
+            response.dias_restantes = (int)Math.Floor((vencimento - DateTime.Now).TotalDays);
         }
     }
 }
